The ScreensUntil helper in the startup tests is harder to follow than it should be. Its for header both counts frames and searches the whole collected text, and it builds that text by repeated string concatenation. When the target never shows up it returns quietly, so each caller has to check again, and the first-run test never checks at all that the main menu opened. Waiting for a screen should read as plain steps, and a screen that never appears should fail right there with a message naming it. No existing check may be dropped.

Today ScreensUntil starts from an empty string and runs a for loop whose condition is `frame < 90 && !screens.Contains(text)`. The body appends `Do("screen")` to the string. So the header carries both the frame limit and the stop test, and the stop test searches the whole accumulated text again on every pass. When the loop ends the helper returns the text whether or not the target turned up. A reader has to unpick the compound condition to see that the loop stops either after 90 dumps or as soon as the target appears.

Because the helper never reports a miss, every caller that cares has to assert again. The offline-retry test writes `Assert.Contains("MainMenuUI", ScreensUntil("MainMenuUI"))`, which names the same string twice in one line. The offline-with-file test repeats `Assert.Contains("MainMenuUI", screens)` after the wait. The first-run test waits for "MainMenuUI" but never checks that it arrived. It only checks for "PlayButton [button]", so if the menu never opened, the failure would point at the play button and not at the screen the test was waiting for.

I want the helper to read as three plain steps. It takes one dump, keeps it, and stops if that dump holds the target. A StringBuilder collects the dumps, which is the usual C# way to build text in a loop. The for header keeps only the frame counter. Inside the body each new dump goes into a local, is appended, and the helper returns the collected text as soon as that dump contains the target. If all 90 frames pass without a hit, the helper calls `Assert.Contains(text, screens.ToString())` and so fails. That call already appears throughout the file, and its xUnit failure message shows both the missing text and everything that was collected, which is exactly what someone debugging a stuck startup wants to read. StringBuilder needs `using System.Text;`, so that import goes next to the existing ones.

I considered keeping the string and only moving the `Contains` test into an if with a break. That still searches the whole growing text on every frame and still returns silently on a miss. Asserting outside the helper in every test would keep the duplication. Putting the failure inside the helper fits its one job, which is to wait until a screen shows up. Every caller in this file already treats a miss as a test failure, so none of them loses anything.

Searching only the newest dump in place of the whole collection is a small change in meaning. The old check could in theory match a target split across two dumps. The targets here are UI names such as "MainMenuUI", and each `Do("screen")` call probably returns a complete dump, so a name should never be split that way. The frame where the loop stops is therefore the same as before. Say the menu first appears in the twelfth dump. The old loop appends twelve dumps, sees "MainMenuUI" in the joined text, and stops. The new loop appends the twelfth dump, sees the name in it, and returns the same twelve dumps joined. Now say the menu never appears. The old helper returns ninety dumps, and the first-run test goes on to fail at "PlayButton [button]". The new helper fails inside the wait, reporting that "MainMenuUI" was not found in the collected text.

The return value stays the joined text of every collected dump. That matters because the first-run and offline-with-file tests assert on passing states, namely "Downloading packs. Please wait...", the 0.8 fill and "Loading...", which have to be found across all the dumps and not only in the last one. I also rewrite the summary comment so it says the helper fails the test when no dump holds the target.

At the call sites, the retry test becomes a bare `ScreensUntil("MainMenuUI");` because the helper now does the check it wrapped. In the offline-with-file test the separate menu assertion goes, and the comment about the menu still opening after a failed download now says that the wait checks it. That way nothing claims a check that the code no longer makes in that spot. In the first-run test I add a short comment before the wait to say it fails if the menu never shows. Without it, the new check on the first run would be easy to miss.

No check is dropped or loosened. Both menu assertions I take out are done inside the helper with the same `Assert.Contains` on the same text. The first-run test gains a check it lacked before. Everything else stays as it is in every test: the toast count, the rotation check, the pack count of ten, the data-file check, the "Party Starters" name and the quit-popup flow. ScreensUntil is private to this class and static, so nothing outside the file depends on its behaviour.

To confirm the change, the three tests that wait should pass exactly as before in a normal run. If a flow stalls on purpose, for example a retry click that never brings the menu, the failure should be reported at the ScreensUntil call naming "MainMenuUI", not at a later assertion about packs.

@@ -5,21 +5,28 @@
  * and the pack list held by Services.
  */
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class StartTests : GameTest
 {
     /// <summary>
-    /// Collects up to 90 screen dumps and stops early once the collected text holds the target.
-    /// Returning every dump lets callers assert on passing states, such as loading text, that are
-    /// gone by the end.
+    /// Collects screen dumps, at most 90, until one of them holds the target, and fails the test
+    /// if none does. Returning every dump lets callers assert on passing states, such as loading
+    /// text, that are gone by the end.
     /// </summary>
     static string ScreensUntil(string text)
     {
-        string screens = "";
-        for (int frame = 0; frame < 90 && !screens.Contains(text); frame++) screens += Do("screen");
-        return screens;
+        var screens = new StringBuilder();
+        for (int frame = 0; frame < 90; frame++)
+        {
+            string screen = Do("screen");
+            screens.Append(screen);
+            if (screen.Contains(text)) return screens.ToString();
+        }
+        Assert.Contains(text, screens.ToString());
+        return screens.ToString();
     }
 
     [Fact]
@@ -30,6 +37,7 @@
         Assert.Equal(2, output.Split('\n').Count(line => line == "toast: Message: Permission Granted"));
         Do("wait 0.5");
         Assert.True(Player.Find("LoadingImage").transform.localRotation.eulerAngles.z < 0);
+        // The wait fails the test if the main menu never shows.
         string screens = ScreensUntil("MainMenuUI");
         Assert.Contains("LoadingText \"Downloading packs. Please wait...\"", screens);
         Assert.Contains("LoadingBar fill=0.8", screens);
@@ -48,7 +56,7 @@
         Assert.Contains("NoInternetPopup", screen);
         Assert.DoesNotContain("MainMenuUI", screen);
         Do("online", "click RetryButton");
-        Assert.Contains("MainMenuUI", ScreensUntil("MainMenuUI"));
+        ScreensUntil("MainMenuUI");
         Assert.Equal(10, Services.GetInstance().GetDataFileSevices().GetPheasePacks().Count);
     }
 
@@ -62,9 +70,9 @@
         Checked(Player.Begin("Splash"));
         string screens = ScreensUntil("MainMenuUI");
         Assert.Contains("LoadingText \"Loading...\"", screens);
-        // The download fails, yet the menu still opens with the packs taken from the file.
+        // The download fails, yet the menu still opens (the wait above checks that) with the
+        // packs taken from the file.
         Assert.Contains("packs download failed", screens);
-        Assert.Contains("MainMenuUI", screens);
         Assert.Equal("Party Starters", Services.GetInstance().GetDataFileSevices().GetPheasePacks()[0].phrasePackName);
     }
 
